The waits that ParallelPrint uses to pace command-mode receipts are fixed numbers: a 400 ms pause when printerWay is 0, and otherwise a time worked out from the row count that reaches 21.5 seconds for 25 rows. A fast printer holds up the next receipt for no reason, and a slow one cannot be given more time.

Let callers set each part of these waits, in milliseconds, on the printer object. Anyone who sets nothing must get exactly today's timing. A negative wait must be refused with an out-of-range exception as soon as it is set.

CheckReceipt is where this class decides how long to hold the caller after a receipt goes out. Only command-mode output without an end-status check is paced. Within that, printerWay 0 means a short sleep with the port kept open, and any other value means closing the port and waiting for a time derived from the row count. Both waits are built from literals: 400 for the short one, and 700 per row, 2000 flat and 1000 per full ten rows for the long one.

Those numbers are guesses about the hardware on the other end. The class does not ask the printer whether it has finished, so the wait stands in for that knowledge, and one set of guesses cannot fit every printer. With 25 rows the sum is 17500 + 2000 + 2000, so the calling thread is held for 21500 ms. If the printer needs five seconds, the rest is dead time before the next receipt. If it needs thirty, the wait ends too early, and today the only cure is to change the source.

The need is therefore for four adjustable numbers rather than a new algorithm. I keep the shape of the formula and turn each literal into a property with the same default: CommandPause at 400, RowPause at 700, BasePause at 2000 and TenRowsPause at 1000. The calculation becomes rowsCount * RowPause + BasePause + (rowsCount / 10) * TenRowsPause, which has the same terms and the same integer division as before.

I considered a single speed factor that scales everything. It is smaller, but it ties the flat part to the per-row part, and those are different things: one covers start-up and cutting, probably, while the other follows the length of the paper. A printer that feeds quickly but is slow to settle could not be described. Extra parameters on CheckReceipt are worse, because the method is an override and its signature belongs to the base class. Constructor arguments would work, but the class already exposes Contact as a settable property, and properties let a caller change only the number that matters.

Defaults carry the compatibility. PrintCommon creates the printer both from a contact and from a port name, and in one place passes the new object straight on without touching it again. Neither constructor needs to change, since the defaults sit in the field initialisers and apply whichever constructor runs. With nothing set, 25 rows still give 21500 ms, and 8 rows still give 5600 + 2000 + 0, which is 7600 ms.

With values set, the result follows directly. If RowPause is 200, BasePause is 500 and TenRowsPause is 0, then 25 rows give 5000 + 500 + 0, so 5500 ms, where the present lines give 21500 whatever the caller would like. For printerWay 0, a CommandPause of 150 sleeps 150 ms instead of 400. The settings belong to the instance, so two printers in one process can be paced differently.

Making these numbers settable opens one trap that the literals did not have. Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A CommandPause of -1 would hang the print thread for good, and a negative RowPause could be partly hidden by BasePause for short receipts and only fail on long ones. So every setter passes through one small check that throws ArgumentOutOfRangeException for anything below zero. The fault then appears where the bad number is supplied, not later in the middle of printing.

Zero has to stay legal. It is the natural way to switch off one part of the sum, such as the surcharge for every ten rows, and Thread.Sleep accepts it. I do not add an upper bound, because I have no basis for choosing one. The arithmetic stays in int as it is now, so an absurdly large setting multiplied by many rows could overflow; for waits anyone would want on a receipt printer that is far out of reach, and a clamp would only hide a mistake.

Two comments inside CheckReceipt state the numbers as fixed, one giving the formula in milliseconds and one saying that printerWay 0 waits only 400 ms. Both would become untrue once a caller sets something, so they now refer to the properties and give the figures as defaults. The summary at the top of the file also gains a few words saying that the waits can be set on the instance. The condition that selects paced output is not part of this and keeps its meaning.

A test should pin the defaults first: a fresh object reads 400, 700, 2000 and 1000. It should then check that each setter accepts 0 and a positive value, that -1 raises ArgumentOutOfRangeException, and that the previous value survives the refusal, which holds because the check runs before the assignment. For the pacing itself, printerWay 0 with a CommandPause of 0 should return success promptly. Testing the longer wait needs a contact that can be closed safely in a test, and whether ParallelContact allows that without a real port still has to be checked.

@@ -2,8 +2,9 @@
  * A parallel-port printer that passes connecting, writing, reading and closing to a
  * ParallelContact, which is either given directly or built from a port name. CheckReceipt paces
  * command-mode printing, either with a short sleep or by closing the port and waiting a time based
- * on the row count. GetPrinterStatu reports OK without reading from the port, the check and
- * auto-response hooks do nothing, and the cutter query always reports success.
+ * on the row count; each of these waits can be set on the instance. GetPrinterStatu reports OK
+ * without reading from the port, the check and auto-response hooks do nothing, and the cutter query
+ * always reports success.
  */
 using System;
 using DALLALIN.RMS.Infrastructure.Util;
@@ -27,6 +28,46 @@
             set { _port = value; }
         }
 
+        int _commandPause = 400;
+        /// <summary>
+        /// Milliseconds CheckReceipt waits when printerWay is 0. The default is 400.
+        /// </summary>
+        public int CommandPause
+        {
+            get { return _commandPause; }
+            set { _commandPause = RequireNotNegative(value); }
+        }
+
+        int _rowPause = 700;
+        /// <summary>
+        /// Milliseconds per printed row in the wait after closing the port. The default is 700.
+        /// </summary>
+        public int RowPause
+        {
+            get { return _rowPause; }
+            set { _rowPause = RequireNotNegative(value); }
+        }
+
+        int _basePause = 2000;
+        /// <summary>
+        /// Milliseconds added once to the wait after closing the port. The default is 2000.
+        /// </summary>
+        public int BasePause
+        {
+            get { return _basePause; }
+            set { _basePause = RequireNotNegative(value); }
+        }
+
+        int _tenRowsPause = 1000;
+        /// <summary>
+        /// Milliseconds added to that wait for each full ten rows. The default is 1000.
+        /// </summary>
+        public int TenRowsPause
+        {
+            get { return _tenRowsPause; }
+            set { _tenRowsPause = RequireNotNegative(value); }
+        }
+
         public ParallelPrint(ParallelContact contact)
         {
             _port = contact;
@@ -56,18 +97,19 @@
             //如果使用COPY，模拟司诺内德，则打印完一段间隔一段时间，
             //再次打印时重新打开串口，这样的效果比较稳定
 
-            int workingTime = rowsCount * 700 + 2000 + (rowsCount / 10) * 1000;
+            int workingTime = rowsCount * RowPause + BasePause + (rowsCount / 10) * TenRowsPause;
 
             // Only command-mode output without an end-status check is paced; every other case
-            // returns success at once. workingTime is 700 ms per row, plus 2000 ms, plus 1000 ms
-            // for each full ten rows; for example, 25 rows give 17500 + 2000 + 2000 = 21500 ms.
+            // returns success at once. workingTime is RowPause per row, plus BasePause, plus
+            // TenRowsPause for each full ten rows; with the defaults, 25 rows give
+            // 17500 + 2000 + 2000 = 21500 ms.
             if (controlType == PrintControlType.Cmd && !isCheckEndStatus)
             {
                 //新型驱动则每次打印完休眠一小段时间
                 if (printerWay == 0)
                 {
-                    // With printerWay 0 it waits only 400 ms and keeps the port open.
-                    Thread.Sleep(400);
+                    // With printerWay 0 it waits only CommandPause (400 ms by default) and keeps the port open.
+                    Thread.Sleep(CommandPause);
                     return information;
                 }
                 else
@@ -198,5 +240,17 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the wait unchanged, or throws if it is negative: Thread.Sleep(-1) never returns.
+        /// </summary>
+        private static int RequireNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "等待时间不能为负数");
+            }
+            return value;
+        }
     }
 }
